Location tracking only uses the location providers that happen to be switched on when the service's loop first runs. If someone starts tracking with GPS off and turns it on a little later, the service never asks GPS for updates, so no GPS position arrives until tracking is stopped and started again. The service should start receiving updates from a provider soon after it is switched on, without a restart. Providers that are already on at the start must behave as they do today, with the same update interval and minimum distance, and none may be registered twice.

The loop runs once per second, and its first tick calls PrepareLocationManager because locationManager is still null. That method does two jobs at once: it fetches the system's location manager, and it asks the GPS and network providers for updates, each only if IsProviderEnabled says it is on at that moment. From then on locationManager is set, so the null check in the tick skips the whole method for as long as the service lives.

The cause is that one null check answers two different questions. Having a location manager is settled once and for all, while having a registration with each provider depends on a switch the user can flip at any time. The present comment even says that later ticks do not retry when neither provider is enabled, but the gap is wider than that. With only one of the two on, the other is lost just the same.

The GPS case matters most. By the description at the top of the class, only GPS fixes are passed on to DeviceLocationHook, although network updates are requested too. A service that starts with the network provider on and GPS off therefore holds a valid registration that yields nothing for the hook, while the notification keeps being refreshed from it every second. To the user the service looks alive although no position can reach it.

The ILocationListener callback for an enabled provider looks like the natural place to react, but it doesn't help here. Android reports those switches to a listener for the providers it has registered with, and the provider in question is exactly the one that was skipped. Dropping the IsProviderEnabled check and registering for both from the start is the other obvious route. Android does accept a request for a provider that is switched off, but it throws for one the device doesn't have, and a device without a network provider is plausible. Keeping the check avoids adding exception handling for that.

A broadcast receiver for provider changes would also work, but it brings its own registration and teardown. The loop already wakes every 1000 ms, so I use it: PrepareLocationManager only fetches the manager, and a separate RegisterEnabledProviders goes through the wanted providers, skips those already registered or still off, and registers the rest. A set of provider names remembers what has been done. A name goes into the set only after RequestLocationUpdates has returned, so a request that throws is never recorded as a success.

Take a start with GPS off and network on. The first tick today registers the network provider alone, and if GPS is turned on 30 seconds later, nothing happens for the rest of the run. With the new lines the first tick also registers only the network provider, leaving the set with one entry out of two. Each later tick looks again, and the first one after GPS comes on registers it with the same 10000 ms and 5 m values, so the delay is about a second at most.

Now take a start with both on. Today the first tick makes two requests, GPS first and then network. The new loop makes the same two requests in the same order with the same arguments, because the array lists GPS before network. The set then holds two entries, the count is no longer below the array's length, and later ticks do no provider work at all. If a provider never comes on, the price is one IsProviderEnabled call per second for it, which is small next to rebuilding and posting a notification on every tick.

A provider that is registered and then switched off needs no special care. Android keeps the request and resumes delivery when the provider returns, so the name can stay in the set. Taking it out would only cause a needless second request. The set belongs to the service instance, so a freshly created service starts with it empty and registers again. Late registrations use the same listener object as the early ones, so a removal by listener should cover them all, but I still have to check that the teardown does it that way.

One consequence needs checking as well. A request made without location permission throws, and that can now happen on a later tick, when a provider comes on, where before the provider would have been ignored. The app probably asks for the permission before it starts the service. Callers build their start and stop intents from the service type alone, and nothing about that has to change.

A test should pin down four things: with both providers on, exactly one request each after several ticks; with GPS off at first, no GPS request until it is enabled and exactly one afterwards; with both off at first, each picked up independently; and a provider switched off and on again after registration causing no second request. The class description and the comments about when registration runs also have to say that the loop keeps looking.

@@ -3,10 +3,12 @@
  * an ongoing notification. A START_SERVICE intent builds the notification through the shared
  * ForegroundServiceManager, promotes the service to the foreground and begins a once-per-second
  * handler loop. STOP_SERVICE or destruction ends the loop, drops the foreground state and removes
- * the notification. The loop registers for location updates on its first tick and rewrites the
- * notification title and text from DeviceLocationHook on every tick. GPS fixes alone are passed on
- * to DeviceLocationHook, although network updates are also requested.
+ * the notification. The loop registers for location updates on its first tick, keeps checking for
+ * providers that are switched on later, and rewrites the notification title and text from
+ * DeviceLocationHook on every tick. GPS fixes alone are passed on to DeviceLocationHook, although
+ * network updates are also requested.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -53,6 +55,11 @@
         public const int DelayBetweenRefresh = 1000;
 
         /// <summary>
+        /// Providers the service wants location updates from, in the order they are registered.
+        /// </summary>
+        private static readonly string[] LocationProviders = { LocationManager.GpsProvider, LocationManager.NetworkProvider };
+
+        /// <summary>
         /// Stops a second START intent from posting a second loop, and keeps a leftover tick from
         /// updating the notification after a stop.
         /// </summary>
@@ -61,6 +68,11 @@
         private System.Action runnable;
         LocationManager locationManager;
 
+        /// <summary>
+        /// Providers already registered for updates, so that no tick registers one twice.
+        /// </summary>
+        private readonly HashSet<string> registeredProviders = new HashSet<string>();
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -70,10 +82,15 @@
             handler = new Handler();
             runnable = new System.Action(() =>
             {
-                // Location registration is put off until the first tick and runs again only while
-                // locationManager is still null.
+                // The location manager is fetched on the first tick, and again only while it is
+                // still null.
                 if (locationManager == null)
                     PrepareLocationManager();
+
+                // A provider that was off so far may have been switched on since the last tick.
+                // The check ends once every provider is registered.
+                if (registeredProviders.Count < LocationProviders.Length)
+                    RegisterEnabledProviders();
 
                 var builder = ForegroundServiceManager.SharedForegroundServiceManager.ForegroundServiceNotificationBuilder;
                 if (builder != null && isStarted)
@@ -99,22 +116,29 @@
         private void PrepareLocationManager()
         {
             locationManager = (LocationManager)MainActivity.Instance.GetSystemService(Context.LocationService);
-
+        }
+
+        /// <summary>
+        /// Requests updates from every provider that is switched on and not registered yet.
+        /// </summary>
+        private void RegisterEnabledProviders()
+        {
             // Each provider sends an update at most about every 10 s, and only after the device
             // has moved at least 5 m.
             int locationRefreshTimeInMilliseconds = 10000; // 10 sec
             int locationMinimumDistanceChangeInMeters = 5; // 5 meters
 
-            // Each enabled provider is registered on its own. If neither is enabled, no updates
-            // arrive, and because locationManager is already set, later ticks do not retry.
-            if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-            {
-                locationManager.RequestLocationUpdates(LocationManager.GpsProvider, locationRefreshTimeInMilliseconds, locationMinimumDistanceChangeInMeters, this);
-            }
-
-            if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
-            {
-                locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, locationRefreshTimeInMilliseconds, locationMinimumDistanceChangeInMeters, this);
+            // Each enabled provider is registered on its own. One that is switched off stays out
+            // of registeredProviders, so the next tick tries it again.
+            foreach (var provider in LocationProviders)
+            {
+                if (registeredProviders.Contains(provider) || !locationManager.IsProviderEnabled(provider))
+                {
+                    continue;
+                }
+
+                locationManager.RequestLocationUpdates(provider, locationRefreshTimeInMilliseconds, locationMinimumDistanceChangeInMeters, this);
+                registeredProviders.Add(provider);
             }
         }
 
